The ice boss keeps acting after it starts dying. The icicle pattern checks for death everywhere, but the beam does not. A beam started just before death still plays its voice, spawns a damaging ice beam and, once the clip's time has passed, moves the boss back to its start position. The revert after a dash grab has the same gap. Worse, the icicle cast-complete handler switches to the icicle end state before it checks for death, so that check can miss the death and schedule another cast. No attack step should run, damage the player or move the boss once it is dying.

The icicle attack is guarded throughout. ICicleAttack, ICicleBetweenWaitTime and ICicleAttackTrigger each test GETCurrentState against STATE_BOSS_DIE before they play sounds, trigger an action or spawn the damage effect. The beam path has no such guard. BeamAttack plays the voice, triggers ACTION_JANGGAK_BEAM with BeamAttackTrigger as the hit callback, and schedules BeamAttackComplete through Invoke after the Beam clip's length. BeamAttackTrigger spawns the damaging ice beam effect unconditionally. BeamAttackComplete calls SetRevertStartPos(beamDelay, beamMoveSpeed, true) unconditionally. Death does not stop anything the beam has already started.

Take a Beam clip that TK2DHelper resolves to 2 seconds, and a boss that dies 1 second into the beam. Today, if the trigger frame falls after the death, the ice beam still spawns and deals damage. At the 2 second mark the pending Invoke fires and the boss starts moving back to its start position in the middle of its death. After the change, BeamAttackTrigger does nothing and BeamAttackComplete skips the revert, only cancelling its pending call, while the state is STATE_BOSS_DIE. The pending Invoke is also cancelled when death begins, so the revert never happens.

The icicle complete handler has a subtler flaw in ordering. ICicleAttackComplete increments iCicleBeginCount and calls Action(ACTION_JANGGAK_ICICLE_END) first, and only then tests for the die state before scheduling ICicleBetweenWaitTime. If the FSM accepts that action while the boss is dying, the state is no longer STATE_BOSS_DIE when the test runs. The test passes and the next cast is scheduled. ICicleBetweenWaitTime would then probably see the end state rather than the die state and cast again.

With iCicleEndCount at 3 and a death during the second cast, today the callback raises the count from 1 to 2 and may pull the boss into the end state. It then schedules another cast iCicleShowDelay later, 3 seconds by default. After the change the die test comes first and wraps the counting, the end-state action and the Invoke. A callback arriving after death leaves the count and the state alone and schedules nothing. I keep the existing comment about the count being updated before the next step, because that ordering still holds inside the guard.

I put the die check inside each handler rather than adding one shared helper or stopping the whole FSM. The file already uses the inline test in every icicle method, and each handler is entered from a separate source: an animation trigger callback, an animation complete callback, an Invoke or a message from the weapon. Each entry point has to protect itself. Matching the existing pattern also keeps the Korean marker comment "Die 상태가 아닐 때만 실행" consistent, so a reader recognises the guard.

Guarding alone still leaves an Invoke pending after death. DieEventStart is the natural place to drop it. After base.DieEventStart() I cancel BEAM_ATTACK_COMPLETE and ICICLE_BETTWEN_WAIT_TIME, and I reset iCicleBeginCount to 0 so a stale count does not survive. CancelInvoke by name is already how BeamAttackComplete drops its own pending call, so this introduces no new mechanism. The cancellation comes after the base call, so whatever the base does to enter the die state stays unchanged and in the same order.

DashAttackSuccessReceive has the same hole. It calls SetRevertStartPos with dashAttackRevertDelay and dashAttackRevertSpeed. The method is private and has no caller in this class, so it is probably reached by a message after a grab. Nothing stops it from moving a dying boss, so it gets the same guard. I leave the isDashAttackSuccess handling alone. The weapon behaviour sets GETIsDashAttackSuccess to true when a grab begins and reads it, together with GETIsCounterAttackSuccess, to block a second grab. That contract does not change, and the counter attack coroutine still clears the flag after 0.2 seconds.

There is one edge case I want to keep. BeamAttackComplete still calls CancelInvoke even when it skips the revert. A duplicate pending call is dropped either way, and the beam's behaviour while alive is exactly as before: the revert happens first, then the cancel. BeamAttack keeps its order of voice, action and Invoke, now inside the guard. The AutoStateMachine default case also routes to BeamAttack, so it inherits the guard automatically. I also rely on base.DieEventStart, or the FSM, putting the boss into STATE_BOSS_DIE before these callbacks run. The icicle methods already rely on that, but it should be confirmed.

The comments need care. The comment on ICicleAttackComplete claims death ends the icicle loop because the Invoke is not scheduled. That was only true while the die state survived the end-state action, so I reword it to say the whole step is skipped. The beam comments describing damage and timing remain accurate inside the guards, and I add short notes on why each guard is there.

A test should start a beam, force the state to STATE_BOSS_DIE before the Invoke fires, and check that SetRevertStartPos is not called and no ice beam effect spawns after death. A second case should put the boss in the die state mid icicle pattern, invoke ICicleAttackComplete, and check that iCicleBeginCount is unchanged, that no end-state action is sent and that no ICicleBetweenWaitTime call is pending. A third should call DieEventStart with both Invokes pending and check that neither fires. In the live path, beam and icicle should behave exactly as today: the beam reverts after the clip, and the icicles cast iCicleEndCount times before reverting.

@@ -284,14 +284,18 @@
     /// </summary>
     void BeamAttack()
     {
-        Immortal<AudioManager>.instance.PlaySound("JangGackVoice01");
-
-        // Damage comes from the animation trigger callback. No complete callback is passed, so the
-        // end of the beam is timed by Invoke instead.
-        Action(LANVAREX.CharacterAction.ACTION_JANGGAK_BEAM, null, BeamAttackTrigger);
-        // The delay is the time TK2DHelper derives from the Beam clip on GETAnimator, so the
-        // revert starts when the animation should finish.
-        Invoke(BEAM_ATTACK_COMPLETE, TK2DHelper.SecondFromAnimationFrame(GETAnimator, BEAM));
+        // Die 상태가 아닐 때만 실행
+        if (GETCurrentState != LANVAREX.CharacterState.STATE_BOSS_DIE)
+        {
+            Immortal<AudioManager>.instance.PlaySound("JangGackVoice01");
+
+            // Damage comes from the animation trigger callback. No complete callback is passed, so the
+            // end of the beam is timed by Invoke instead.
+            Action(LANVAREX.CharacterAction.ACTION_JANGGAK_BEAM, null, BeamAttackTrigger);
+            // The delay is the time TK2DHelper derives from the Beam clip on GETAnimator, so the
+            // revert starts when the animation should finish.
+            Invoke(BEAM_ATTACK_COMPLETE, TK2DHelper.SecondFromAnimationFrame(GETAnimator, BEAM));
+        }
     }
 
     /// <summary>
@@ -302,16 +306,20 @@
     /// <param name="value"></param>
     private void BeamAttackTrigger(tk2dSpriteAnimator tk2dAnimator, tk2dSpriteAnimationClip tk2dAnimationClip, int value)
     {
-        // Spawns the damage effect at the boss's position with this boss's attack damage; the
-        // effect deactivates its own object when its animation completes.
-        int damage = GETStatInfo.GETAttackDamage();
-
-        Immortal<AudioManager>.instance.PlaySound("JangGackIceBeam");
-
-        Immortal<EffectManager>.instance.ShowDamageEffect("Janggack_ICeBeam",
-                                                                    transform.position, 1.0f, false, null
-                                                                    , IceBeamAnimationComplete)
-                                                                    .SetDamage(damage, true);
+        // Die 상태가 아닐 때만 실행
+        if (GETCurrentState != LANVAREX.CharacterState.STATE_BOSS_DIE)
+        {
+            // Spawns the damage effect at the boss's position with this boss's attack damage; the
+            // effect deactivates its own object when its animation completes.
+            int damage = GETStatInfo.GETAttackDamage();
+
+            Immortal<AudioManager>.instance.PlaySound("JangGackIceBeam");
+
+            Immortal<EffectManager>.instance.ShowDamageEffect("Janggack_ICeBeam",
+                                                                        transform.position, 1.0f, false, null
+                                                                        , IceBeamAnimationComplete)
+                                                                        .SetDamage(damage, true);
+        }
     }
 
     /// <summary>
@@ -319,9 +327,13 @@
     /// </summary>
     void BeamAttackComplete()
     {
-        // Returns the boss using the beam delay and speed; CancelInvoke then drops any
-        // BeamAttackComplete call still pending.
-        SetRevertStartPos(beamDelay, beamMoveSpeed, true);
+        // Die 상태가 아닐 때만 실행
+        if (GETCurrentState != LANVAREX.CharacterState.STATE_BOSS_DIE)
+        {
+            // Returns the boss using the beam delay and speed; a dying boss is not moved.
+            SetRevertStartPos(beamDelay, beamMoveSpeed, true);
+        }
+        // CancelInvoke drops any BeamAttackComplete call still pending, dying or not.
         CancelInvoke(BEAM_ATTACK_COMPLETE);
     }
 
@@ -370,15 +382,17 @@
 
     void ICicleAttackComplete(tk2dSpriteAnimator tk2dAnimator, tk2dSpriteAnimationClip tk2dAnimationClip)
     {
-        // Counts the cast and switches to the end state before scheduling the next step, so
-        // ICicleBetweenWaitTime sees the updated count.
-        iCicleBeginCount++;
-        Action(LANVAREX.CharacterAction.ACTION_JANGGAK_ICICLE_END);
-
-        // Die 상태가 아닐 때만 실행
-        if (GETCurrentState != LANVAREX.CharacterState.STATE_BOSS_DIE)
-        {
-            // Not scheduled if the boss has died, which ends the icicle loop.
+        // Die 상태가 아닐 때만 실행
+        // Checked before the end state is entered, since that action could replace the die state
+        // and let a dying boss schedule another cast.
+        if (GETCurrentState != LANVAREX.CharacterState.STATE_BOSS_DIE)
+        {
+            // Counts the cast and switches to the end state before scheduling the next step, so
+            // ICicleBetweenWaitTime sees the updated count.
+            iCicleBeginCount++;
+            Action(LANVAREX.CharacterAction.ACTION_JANGGAK_ICICLE_END);
+
+            // Skipped entirely once the boss has died, which ends the icicle loop.
             Invoke(ICICLE_BETTWEN_WAIT_TIME, iCicleShowDelay);
         }
     }
@@ -422,8 +436,12 @@
 
     private void DashAttackSuccessReceive()
     {
-        // Reverts using the dash revert delay and speed from the base class.
-        SetRevertStartPos(dashAttackRevertDelay, dashAttackRevertSpeed, true);
+        // Die 상태가 아닐 때만 실행
+        if (GETCurrentState != LANVAREX.CharacterState.STATE_BOSS_DIE)
+        {
+            // Reverts using the dash revert delay and speed from the base class.
+            SetRevertStartPos(dashAttackRevertDelay, dashAttackRevertSpeed, true);
+        }
     }
 
     protected override void SoundStopFromCounterAttack()
@@ -453,5 +471,10 @@
     protected override void DieEventStart()
     {
         base.DieEventStart();
+        // Drops the beam revert and the next icicle cast still waiting on Invoke, so neither
+        // fires while the boss dies.
+        CancelInvoke(BEAM_ATTACK_COMPLETE);
+        CancelInvoke(ICICLE_BETTWEN_WAIT_TIME);
+        iCicleBeginCount = 0;
     }
 }
